The phone type controller repeats itself. The steps that work out the company ID from the Solmedex cookie are written out in full in three places, and nearly every exit of Register and Delete spells out the same pair of steps: store a result text, then redirect to the same hard-coded address. A change to either has to be made several times, and a missed copy would make the actions disagree. Each of these should be stated once in this controller. Results, messages, redirect target, error reporting and the order of checks must stay exactly as they are.

Two small pieces of behaviour are spread through this controller as copies. The first is finding the current company: look for the Solmedex cookie, decrypt it, read CompanyID, and parse it if it is not empty. Index does this before listing, Register does it before an insert, and OwnsPhoneType does it before its lookup. The three blocks are the same statement for statement and differ only in indentation.

The second is how Register and Delete finish. Each exit puts a text in TempData under "Message" or "Error" and then returns a redirect to /Company/PhoneType. Register does so when access is refused, on success and in its catch. Delete does so in those same three situations and once more when the phone type is still in use. That makes seven copies of one address and seven two-step exits in which the only real information is the key and the text.

None of this gives a wrong result today. The cost lies in maintenance. The rule that a missing cookie means company 0 is meant to be one rule, and OwnsPhoneType compares against exactly that value. If somebody altered how the ID is read in Index and overlooked the other two blocks, the list, the insert and the ownership test could end up working from different companies. The repeated blocks also hide what each method is about: in the insert branch most of the lines deal with the cookie and only two deal with the phone type.

I want one private method that answers which company the cookie names, and one private method that stores a result and returns the redirect. The first, GetCookieCompanyId, returns a long and keeps 0 for the missing cases. The second, RedirectToList, takes the TempData key and the text and returns a RedirectResult, which is the type Register and Delete already declare. Both are private, so MVC does not treat them as actions and no new address becomes reachable.

The point that needs care is a CompanyID that is not a number. Today long.Parse throws inside the caller's try, so Register and Delete turn the exception into an "Error" text, and the comment in Index promises an empty list plus the error. Calling the new method from the same spots inside those try blocks preserves that. This is why I do not resolve the ID earlier, for instance in OnActionExecuting: the exception would then escape before any action's catch could handle it. It would also make every request decrypt the cookie, even a Register call whose phone type ID fails to parse first.

I also considered a shared base controller, since other controllers probably read the same cookie. That reaches beyond this file and would need each of them checked first, so I leave it alone. For the exits, I considered separate methods for success and failure, but they would differ only in the key. One method with the key as an argument keeps "Message" and "Error" readable at the place where the outcome is decided.

Take a cookie whose CompanyID is "42". In the present insert branch companyId starts at 0, becomes 42 after the parse, and is assigned to PhoneType_Company_Ref. Under the new lines GetCookieCompanyId returns 42 and that value is assigned directly. With no Solmedex cookie, the present blocks leave companyId at 0; the new method returns 0 straight away, Index still passes 0 to SelectAllPub_PhoneType, and OwnsPhoneType still returns false without querying. With "abc" the parse throws a FormatException in both versions, at the same point of each action.

For the exits, suppose CanDeletePhoneType gives "- Contacts - " for a phone type in use. The present lines trim dashes and spaces from both ends, append "Contacts" to the Persian in-use message, store the whole under "Error" and redirect. The new line builds the same string with the same Trim call and hands it over with the key "Error", so TempData and the address come out identical. An empty key still falls through to the delete and the success message.

Order matters in two places. In Delete the ownership test must stay ahead of the in-use test, as the comment there says, and I only shorten the body of each condition without moving either. In both actions the success text must be set only after the database call has returned. Since RedirectToList is called after the insert, update or delete, a failing call still jumps to the catch with no success message stored.

OwnsPhoneType keeps its own check for 0. I do not push that into the cookie method, because Index and the insert branch do not refuse 0 today: Index queries with it and the insert stores it. A method that threw or signalled failure for a missing company would change both of them. Returning the plain number leaves each caller to decide what 0 means, exactly as now.

Little else has to follow. The comment in Index speaks of companyId staying 0, and that local disappears, so the wording has to speak of the company ID instead. The comment about only inserts stamping the company remains true as it stands. HttpCookie is still used in the new method, so the System.Web import stays. The public signatures of the actions do not change, so routes, forms and links that reach them are unaffected.

A test should pin the behaviour at the edges and ignore the helpers. For the company ID that means a cookie with "42", no cookie, a cookie without CompanyID, and one with "abc", each tried through Index, an insert and a delete. For the exits it means checking, for every outcome of Register and Delete, that the right TempData key holds the right text and that the redirect goes to /Company/PhoneType. The in-use case deserves its own check that the surrounding dashes and spaces are gone. The static data calls probably need a test database, so a manual pass over the same cases is the realistic minimum.

@@ -25,17 +25,9 @@
 
             try
             {
-                // companyId stays 0 when the cookie or CompanyID is missing. A malformed value
+                // The company ID is 0 when the cookie or CompanyID is missing. A malformed value
                 // throws, and the view gets an empty list plus the error.
-                long companyId = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                        companyId = long.Parse(cookie["CompanyID"]);
-                }
-
-                list = Pub_PhoneType.SelectAllPub_PhoneType(companyId, null);
+                list = Pub_PhoneType.SelectAllPub_PhoneType(GetCookieCompanyId(), null);
             }
             catch (Exception ex)
             {
@@ -66,33 +58,21 @@
                     // Editing an ID outside the caller's company stops here with an access-denied
                     // error, and no update is made.
                     if (!OwnsPhoneType(type.PhoneType_ID))
-                    {
-                        TempData["Error"] = "دسترسی غیرمجاز.";
-                        return Redirect("/Company/PhoneType");
-                    }
+                        return RedirectToList("Error", "دسترسی غیرمجاز.");
                     Pub_PhoneType.UpdatePub_PhoneType(type);
                 }
                 else
                 {
-                    long companyId = 0;
-                    if (Request.Cookies["Solmedex"] != null)
-                    {
-                        HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                            companyId = long.Parse(cookie["CompanyID"]);
-                    }
                     // Only inserts stamp the company, taken from the cookie.
-                    type.PhoneType_Company_Ref = companyId;
+                    type.PhoneType_Company_Ref = GetCookieCompanyId();
                     Pub_PhoneType.InsertPub_PhoneType(ref type);
                 }
 
-                TempData["Message"] = "اطلاعات ثبت شد.";
-                return Redirect("/Company/PhoneType");
+                return RedirectToList("Message", "اطلاعات ثبت شد.");
             }
             catch (Exception ex)
             {
-                TempData["Error"] = ex.Message;
-                return Redirect("/Company/PhoneType");
+                return RedirectToList("Error", ex.Message);
             }
         }
         #endregion
@@ -110,28 +90,20 @@
                 // The ownership test runs before the in-use test, so another company's record is
                 // never checked or deleted.
                 if (!OwnsPhoneType(ID))
-                {
-                    TempData["Error"] = "دسترسی غیرمجاز.";
-                    return Redirect("/Company/PhoneType");
-                }
+                    return RedirectToList("Error", "دسترسی غیرمجاز.");
 
                 // A non-empty key means other data still uses this phone type. It is shown with
                 // its surrounding dashes and spaces trimmed, and the record stays.
                 string deletekey = Pub_PhoneType.CanDeletePhoneType(ID);
                 if (!string.IsNullOrEmpty(deletekey))
-                {
-                    TempData["Error"] = "امکان حذف اطلاعات به علت استفاده در عملیات های دیگر وجود ندارد: " + deletekey.Trim(new char[2] { '-', ' ' });
-                    return Redirect("/Company/PhoneType");
-                }
+                    return RedirectToList("Error", "امکان حذف اطلاعات به علت استفاده در عملیات های دیگر وجود ندارد: " + deletekey.Trim(new char[2] { '-', ' ' }));
 
                 Pub_PhoneType.DeletePub_PhoneType(ID);
-                TempData["Message"] = "اطلاعات حذف شد.";
-                return Redirect("/Company/PhoneType");
+                return RedirectToList("Message", "اطلاعات حذف شد.");
             }
             catch (Exception ex)
             {
-                TempData["Error"] = ex.Message;
-                return Redirect("/Company/PhoneType");
+                return RedirectToList("Error", ex.Message);
             }
         }
         #endregion
@@ -144,16 +116,36 @@
         /// </summary>
         private bool OwnsPhoneType(long id)
         {
-            long companyId = 0;
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                    companyId = long.Parse(cookie["CompanyID"]);
-            }
+            long companyId = GetCookieCompanyId();
             if (companyId == 0)
                 return false;
             return Pub_PhoneType.SelectAllPub_PhoneType(companyId, null).Exists(p => p.PhoneType_ID == id);
         }
+
+        /// <summary>
+        /// Returns the company ID held in the Solmedex cookie, or 0 when the cookie or its
+        /// CompanyID is missing. A malformed value makes long.Parse throw, so call this inside
+        /// the action's try block.
+        /// </summary>
+        private long GetCookieCompanyId()
+        {
+            if (Request.Cookies["Solmedex"] == null)
+                return 0;
+
+            HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+            if (string.IsNullOrEmpty(cookie["CompanyID"]))
+                return 0;
+            return long.Parse(cookie["CompanyID"]);
+        }
+
+        /// <summary>
+        /// Stores the result text in TempData under "Message" or "Error" and redirects to the
+        /// phone type list.
+        /// </summary>
+        private RedirectResult RedirectToList(string key, string text)
+        {
+            TempData[key] = text;
+            return Redirect("/Company/PhoneType");
+        }
     }
 }
